While a sprite is dragged, it follows the pointer with no limit. It can be pulled past the edge of the screen or out of the play area. If it is released there, it stays there, and the player can no longer see it or grab it. Scenes need a way to keep a dragged object inside a given world-space rectangle, or inside what the camera shows, with a margin so that the whole sprite stays visible. Objects that do not ask for this must behave exactly as they do now.

Today `Follow` takes the pointer's world position from `cam.ScreenToWorldPoint(Input.mousePosition)`, adds `m_Offset`, and writes x and y straight into `transform.position`. Only z is adjusted, to `m_Z + dragOffsetZ`. Nothing bounds x or y. The pointer can leave the visible area while the button is held, and a large grab offset makes this worse: an object grabbed near one edge ends up further out than the pointer itself. On release, `Update` keeps x and y where `Follow` left them and only restores z. An object dropped off screen therefore stays off screen, and nothing can press on it to bring it back, because a press needs the pointer over its collider.

What is missing is a limit on where `Follow` may put the object. I want it to be opt-in so that every current user stays as it is. I add `limitDragArea` as the switch and a world-space `dragArea` rectangle. Because "keep it on screen" is the common case, I also add `dragAreaIsCameraView`, which takes the area from the ray cast camera each time. Finally I add `dragAreaPadding`, which shrinks the area on every side.

The limit applies to the object's origin, not to its renderer bounds. Sprites have pivots and sizes that this class knows nothing about. A padding of half the sprite's size keeps it fully inside, and that choice is left to the scene. I prefer this to reading renderer bounds, which would tie the class to one renderer type and to pivot details.

For the camera view, the area comes from `cam.ViewportToWorldPoint` at the viewport corners (0,0,0) and (1,1,0). This uses z 0, the same depth `Input.mousePosition` carries into `ScreenToWorldPoint`, so the area and the pointer share one mapping. With the orthographic cameras this class clearly assumes, that is exactly the visible rectangle. The view is taken fresh in each `Follow`, so a camera that moves or zooms during a drag is still respected. A fixed `Rect` field would not achieve that.

Clamping happens inside `Follow`, after the offset is added and before z is set, so it covers every way the offset is formed. With `isDragOriginPoint` the origin goes to the pointer plus `dragOffset`, as one popup sets up with (-0.25, 0.25), and the limit still applies to the result. Without it, the grab offset is kept and the limit still applies. `BeginDrag` already calls `Follow` in the frame of the press. An object that starts outside the area therefore snaps inside as soon as it is grabbed. I update the comment there to say so.

One edge case is padding larger than half the area, which turns the padded minimum above the maximum. I build the padded rectangle with `Rect.MinMaxRect`, whose `xMin` and `xMax` still return the values I passed even when the width comes out negative. I then check each axis on its own. If min is greater than max, I place the object on the midpoint instead of calling `Mathf.Clamp` with crossed bounds, where the result would depend on which test wins. That keeps it predictable: an area too small for its padding pins the object to the centre line.

Example with the camera view off: `dragArea` is (-4,-3,8,6), so x runs from -4 to 4 and y from -3 to 3, and `dragAreaPadding` is 0.5. The object is grabbed with an offset of (0.5,0), and the pointer moves to (3.8,1). Today the object goes to (4.3,1), past the edge of the area. With the limit it goes to (3.5,1), because the padded x range is -3.5 to 3.5. A pointer at (0,0) gives (0.5,0) in both cases. A second example: with a padding of 5 on the same area, the padded x range is 1 to -1, which is crossed, so x becomes 0 wherever the pointer is. The padded y range is 2 to -2, also crossed, so y becomes 0.

Release keeps x and y where the last `Follow` left them, so the clamped position is what stays. The collision trigger tool calls `OverlapPointAll` at `transform.position` with `dropRayCastMask` when a drag ends. It therefore probably tests drop targets at the clamped spot. That is the right result, since that is where the object is drawn. Hover checks during the drag use the same position, so they agree with what the player sees.

`TweenBack` is left unbounded on purpose. It returns to `m_StartPos`, which was a real position of the object when its first drag began. Clamping that would change where "home" is for every caller that uses the tween to reset a tool. I state this in its comment so that nobody expects the limit to cover the return.

To make the area easy to set up in the editor, I add `OnDrawGizmosSelected`. It draws the padded rectangle at the object's z while `limitDragArea` is on. It reuses the same helper that `Follow` calls, so what is drawn is exactly what applies. Because `Camera.main` can be missing in edit mode, the helper only uses the camera view when a camera exists and otherwise falls back to `dragArea`. `Follow` never reaches that case, since it has already used the camera on that line.

Nothing public is renamed or removed. All new fields default to off or zero, so `limitDragArea` is false unless a scene sets it, and `Follow` then behaves as before. The header comment gains one sentence and the class summary one clause about the limit, so they still describe what the class does.

A test should pin down several things. With the limit off, positions match the unclamped value. With a `Rect` and padding, the x and y values from the example above come out. A crossed padded range yields the midpoint. The camera-view mode follows a change in orthographic size between two drag frames. The clamped x and y survive release while z returns to `m_Z`. And `TweenBack` still reaches `m_StartPos` when that lies outside the area.

@@ -2,7 +2,8 @@
  * Moves a 2D object with the left mouse button. Each frame Update starts a drag on a press where
  * this object is the first 2D hit of dragRayCastMask, follows the pointer while the button stays
  * held, and ends the drag on the first frame it is not held. Listeners get the begin, drag and end
- * events in that order. TweenBack returns the object to where its first drag began.
+ * events in that order. TweenBack returns the object to where its first drag began. With
+ * limitDragArea the dragged origin is kept inside dragArea, or inside the camera view.
  */
 using System;
 using DG.Tweening;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Drags a sprite in the scene: a press on it (its collider the topmost hit of dragRayCastMask)
-/// starts a drag that follows the pointer until release. TweenBack returns it to where it was.
+/// starts a drag that follows the pointer until release, optionally kept inside an area.
+/// TweenBack returns it to where it was.
 /// </summary>
 public class SpriteDrag : MonoBehaviour
 {
@@ -28,6 +30,14 @@
     public bool isDragOriginPoint;
     public Vector2 dragOffset;
     public float backDuration = 0.3f;
+    [Tooltip("Keeps the object's origin inside dragArea (or the camera view) while dragged.")]
+    public bool limitDragArea;
+    [Tooltip("World-space rectangle for limitDragArea; ignored when dragAreaIsCameraView is set.")]
+    public Rect dragArea;
+    [Tooltip("Uses the area the ray cast camera shows as dragArea.")]
+    public bool dragAreaIsCameraView;
+    [Tooltip("Shrinks the area on every side, e.g. by half the sprite's size to keep it fully inside.")]
+    public float dragAreaPadding;
 
     public event Action<GameObject> OnBeginDragAction;
     public event Action<GameObject> OnDragAction;
@@ -103,14 +113,49 @@
             OnBeginDragAction(gameObject);
         }
         // Follow runs after the begin event, so the object already moves in the frame of the
-        // press.
+        // press, and an object grabbed outside the drag area is brought inside it right away.
         Follow(cam);
     }
 
     private void Follow(Camera cam)
     {
         Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition) + m_Offset;
+        if (limitDragArea)
+        {
+            pos = ClampToArea(pos, GetDragArea(cam));
+        }
         transform.position = new Vector3(pos.x, pos.y, m_Z + dragOffsetZ);
+    }
+
+    private Rect GetDragArea(Camera cam)
+    {
+        Rect area = dragArea;
+        if (dragAreaIsCameraView && cam)
+        {
+            // Viewport corners at z 0, the same mapping the pointer gets from Input.mousePosition.
+            Vector3 min = cam.ViewportToWorldPoint(new Vector3(0, 0, 0));
+            Vector3 max = cam.ViewportToWorldPoint(new Vector3(1, 1, 0));
+            area = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+        return Rect.MinMaxRect(area.xMin + dragAreaPadding, area.yMin + dragAreaPadding,
+            area.xMax - dragAreaPadding, area.yMax - dragAreaPadding);
+    }
+
+    private static Vector3 ClampToArea(Vector3 pos, Rect area)
+    {
+        pos.x = ClampAxis(pos.x, area.xMin, area.xMax);
+        pos.y = ClampAxis(pos.y, area.yMin, area.yMax);
+        return pos;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // An area smaller than twice the padding keeps the object on its centre line.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 
     /// <summary>Back to where the first drag began; OnTweenBackAction is raised when it is there.</summary>
@@ -118,6 +163,7 @@
     {
         transform.DOKill();
         // Goes to m_StartPos in world space, which is the zero vector if no drag has begun yet.
+        // The return is not limited to the drag area.
         transform.DOMove(m_StartPos, backDuration).OnComplete(() =>
         {
             if (OnTweenBackAction != null)
@@ -126,4 +172,17 @@
             }
         });
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!limitDragArea)
+        {
+            return;
+        }
+        Camera cam = rayCastCamera ? rayCastCamera : Camera.main;
+        Rect area = GetDragArea(cam);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(area.center.x, area.center.y, transform.position.z),
+            new Vector3(area.width, area.height, 0));
+    }
 }
